The option row accepts values it cannot sensibly use. Header and Unit start as empty strings, yet a null set later, typically by a binding, reads back as null. EditableFlags takes any number cast to its enum, including bits no member declares. ItemsSource takes a plain string, which then counts as a list of single characters. Null text should read back as an empty string. Undeclared flag bits and a bare string as the item list should be refused as invalid values, whether set from code, markup or a binding. Valid values, including flag combinations and a null list, must keep working.

The four properties are registered with a type and a default and little else. Header and Unit get metadata holding only string.Empty, EditableFlags gets EnumEditable plus a change callback with an empty body, and ItemsSource gets null plus another empty callback. The property system therefore checks the type of an incoming value and nothing more. Anything that fits the declared type is stored, whether or not an option row can do something meaningful with it.

For the text properties the gap is null. The comment promises an empty string rather than null, but that holds only until somebody sets a value. If Unit is bound to a view model property that is null, the binding delivers null and the getter returns null. A text element probably renders both the same way, but code that reads Unit.Length fails, and a trigger that compares against an empty string does not match. The default already says what "no text" means here, so a null that arrives later should mean the same.

I want that handled in the property system, not in the CLR setters. Bindings, styles and markup go to the dependency property directly and skip the wrapper, so a null check in the setter would miss the most likely source. A coerce callback in the metadata sees every one of those routes. One callback can serve both Header and Unit, since the rule is identical: return the value, or string.Empty when it is null. With Header set to null, the present lines give back null, and the new ones give back an empty string. Header set to "Speed" gives "Speed" in both cases, and a string of spaces also passes through untouched, because trimming is not asked for.

Coercion is right for text because there is an obvious replacement. The other two properties have none. If EditableFlags arrives with a bit that no member declares, quietly dropping the bit would hide a wrong cast or a stale number. If ItemsSource arrives as a string, I cannot tell whether the author meant a one-item list or bound the wrong path. For those two I prefer refusal through a validate callback, which Register accepts as its last argument. SetValue then throws ArgumentException at the faulty assignment, and a binding that produces such a value reports an error and falls back to its fallback value or the property default instead of passing it on.

The flags check needs some care. Enum.IsDefined is tempting, but it can refuse a legitimate combination that has no name of its own, and the property's name suggests combinations are expected. So I gather the bits of all declared members into one mask and accept a value when it has nothing outside that mask. Zero passes, every declared member passes, and so does any union of them. Suppose bit 30 is not declared: today EnumEditable combined with 1 << 30 is stored as it stands, while under the new rule the leftover bit makes the check false and the assignment is refused.

The mask check is deliberately lenient. If the enum turned out to be a plain sequence rather than bit values, a number made of declared bits would still be accepted even without a member of its own. I accept that, because the opposite mistake would break callers who pass valid combinations. The arithmetic goes through Convert.ToInt64, which suits any underlying type except unsigned 64-bit values above the signed range; that is an unlikely choice for a handful of editing flags, but the enum declaration is worth a glance.

There is also an initialisation trap. Register runs the validate callback on the default value, so the callback executes while the static fields of the class are still being set up. A mask kept in a static field declared further down would still be zero at that moment, and a nonzero default could be refused, which would break the type initialiser. Computing the mask inside the callback avoids any dependence on declaration order. The enum is small and assignments are rare, so repeating the loop is no concern.

For ItemsSource the cause is that string implements IEnumerable. Assigning "abc" today satisfies the type check, and anything enumerating the property gets 'a', 'b' and 'c'. With the new check the string is refused, while an array holding the single string "abc" is accepted and yields one item. Null must remain valid, since it is the registered default; the test is only whether the value is a string, and null is not.

Callers can notice three things: Header and Unit never read back as null, undeclared flag bits throw, and a string as the item list throws. Markup that writes literal text into ItemsSource would now fail to load, which I think is the honest outcome. The empty change callbacks stay registered as they are, and the comments on the properties should state the new rules.

Tests should set Header and Unit to null both directly and through a binding and expect an empty string each time. They should check that zero, each declared flag and the union of all of them are accepted, and that a value with an undeclared bit throws ArgumentException. For ItemsSource they should cover null, an empty list, an array of strings and a bare string, with only the last refused. Simply constructing the control also matters, because it proves that the defaults pass their own validation.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for an option-row control that loads its markup through InitializeComponent and
  * declares four dependency properties: Header, Unit, EditableFlags and ItemsSource. Nothing in
- * this class reacts to their changes, and the type is marked obsolete.
+ * this class reacts to their changes, but null text is replaced by an empty string, and flags or
+ * item lists that the row cannot use are refused. The type is marked obsolete.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -24,10 +25,11 @@
 
         /// <summary>
         /// Header and Unit default to an empty string rather than null, so text bound to them shows
-        /// nothing until they are set.
+        /// nothing until they are set. A null that is set later, by a binding for example, reads
+        /// back as an empty string too.
         /// </summary>
         public static readonly DependencyProperty HeaderProperty =
-            DependencyProperty.Register(nameof(Header), typeof(string), typeof(OptionItemControl), new PropertyMetadata(string.Empty));
+            DependencyProperty.Register(nameof(Header), typeof(string), typeof(OptionItemControl), new PropertyMetadata(string.Empty, null, Text_Coerce));
         public string Header
         {
             get => (string)GetValue(HeaderProperty);
@@ -35,38 +37,79 @@
         }
 
         public static readonly DependencyProperty UnitProperty =
-            DependencyProperty.Register(nameof(Unit), typeof(string), typeof(OptionItemControl), new PropertyMetadata(string.Empty));
+            DependencyProperty.Register(nameof(Unit), typeof(string), typeof(OptionItemControl), new PropertyMetadata(string.Empty, null, Text_Coerce));
         public string Unit
         {
             get => (string)GetValue(UnitProperty);
             set => SetValue(UnitProperty, value);
         }
 
+        /// <summary>
+        /// Shared by Header and Unit. Bindings and styles bypass the CLR setters, so null is
+        /// replaced here, where every route passes.
+        /// </summary>
+        private static object Text_Coerce(DependencyObject d, object baseValue)
+        {
+            return baseValue ?? string.Empty;
+        }
+
 
         /// <summary>
         /// Defaults to EnumEditable. The registered change callback is empty, so changing the flags
-        /// only has an effect through whatever binds to this property.
+        /// only has an effect through whatever binds to this property. A value with bits that no
+        /// member of the enum declares is refused.
         /// </summary>
         public static readonly DependencyProperty EditableFlagsProperty =
-            DependencyProperty.Register(nameof(EditableFlags), typeof(OptionItemControlEditableFlags), typeof(OptionItemControl), new PropertyMetadata(OptionItemControlEditableFlags.EnumEditable, EditableFlags_changed));
+            DependencyProperty.Register(nameof(EditableFlags), typeof(OptionItemControlEditableFlags), typeof(OptionItemControl), new PropertyMetadata(OptionItemControlEditableFlags.EnumEditable, EditableFlags_changed), EditableFlags_validate);
 
         private static void EditableFlags_changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
 
         }
+
+        /// <summary>
+        /// Accepts zero, every declared member and any combination of their bits. Register also runs
+        /// this on the default value, so the mask is built here and not kept in a static field that
+        /// might not be initialized yet.
+        /// </summary>
+        private static bool EditableFlags_validate(object value)
+        {
+            long known = 0;
+            foreach (object flag in System.Enum.GetValues(typeof(OptionItemControlEditableFlags)))
+            {
+                known |= System.Convert.ToInt64(flag);
+            }
+
+            return (System.Convert.ToInt64(value) & ~known) == 0;
+        }
+
         public OptionItemControlEditableFlags EditableFlags
         {
             get => (OptionItemControlEditableFlags)GetValue(EditableFlagsProperty);
             set => SetValue(EditableFlagsProperty, value);
         }
 
+        /// <summary>
+        /// Takes any list of items, or null for none. A bare string is refused, although it is
+        /// enumerable.
+        /// </summary>
         public static readonly DependencyProperty ItemsSourceProperty =
-          DependencyProperty.Register(nameof(ItemsSource), typeof(IEnumerable), typeof(OptionItemControl), new PropertyMetadata(null, ItemsSource_Changed));
+          DependencyProperty.Register(nameof(ItemsSource), typeof(IEnumerable), typeof(OptionItemControl), new PropertyMetadata(null, ItemsSource_Changed), ItemsSource_Validate);
 
         private static void ItemsSource_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
 
         }
+
+        /// <summary>
+        /// A string would be enumerated character by character, which is never a meaningful list of
+        /// options. Null stays valid, as it is the default.
+        /// </summary>
+        private static bool ItemsSource_Validate(object value)
+        {
+            return !(value is string);
+        }
+
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [Bindable(true)]
         public IEnumerable ItemsSource
